When a device block stops, only its shared window is closed. Any further window the same block has opened as a tab stays open and outlives its block, and stopping does nothing itself about the tab page that held the closed window. The close also touches the control directly, whichever thread asks for the stop. Stopping a block should close every window it has shown, take their tabs out of the tab control they were shown in, work from any thread, and be finished with the windows before the rest of the stop runs.

Stop currently looks at one field. If userControl is neither null, disposed nor disposing, it calls Hide and Close on it, and then base.Stop runs. That is the whole of the window cleanup in this base class, and three things are wrong with it.

The first is coverage. showWindowThreadSafe does not belong to userControl; it takes any control by ref, together with a factory and a tab control. I know that blocks use it this way: one configuration block passes its own appsUserControl field and another passes contactsUserControl. Stop never looks at those fields, so unless the subclass does its own cleanup, the window stays in its tab after the block has stopped.

The second is the tab. Showing a control adds a page to the owner and puts the control on that page. Stop hides and closes the control but never mentions the page. Close may remove it, and I still have to check that, but nothing in Stop guarantees it. If Close does not, the user is left with an empty tab. closeWindowSafe, by contrast, does remove the page that holds a control.

The third is the thread. Both closeWindowSafe and showWindowThreadSafe test InvokeRequired before touching anything, while Stop calls Hide and Close directly. A block stopping because its device disappears is probably not always stopped on the UI thread, and WinForms controls must not be used from another one.

Stop cannot repair the first two by itself because it lacks the information: it knows neither which other controls were shown nor which tab control received them. Both facts are in hand in showWindowThreadSafe at the moment a control gets a new page, so that is where I want to remember them. A dictionary from control to tab control is enough. Showing a control again in another owner simply replaces the value.

The alternative is to have each subclass override Stop and close its own fields. That repeats the same page lookup and marshalling in every block with a second window, and the next such block would forget it again. Another option is to call closeWindowSafe from Stop, but it does the wrong thing here: when it finds the page it removes it and returns without calling Close, and from another thread it uses BeginInvoke, so base.Stop would run before the window was dealt with. I leave its behaviour alone, because the video block calls it for its own window and probably wants the control kept alive.

So a separate private method closes one window for Stop. It ignores null, disposing and disposed controls, as today. It marshals through the tab control when that is still alive, and through the control itself otherwise. I choose Invoke over BeginInvoke so that the windows are closed before base.Stop, which is the order Stop has now. The cost is that a background caller waits for the UI thread; if the UI thread were itself blocked waiting for that caller, the two would hang, so callers that stop blocks from a worker thread deserve a check. For the same reason the lock on the dictionary covers only copying and clearing, never the closing.

The order inside that method matters. I look up the page first, since Close may dispose the control and thereby take it off the page. Then come Hide and Close, and only then the page is removed, provided it is still among the owner's pages. Removing the page first looks simpler, but a close handler that calls closeWindowSafe would then find no page and fall through to Close again, which could recurse. With the page still present, such a handler removes it and the later index check sees that nothing is left to do.

Take a block that has shown userControl and one more control in an otherwise empty tab control, so there are two pages. Under the present lines Stop hides and closes userControl, leaves the second control untouched and removes no page itself. Under the new lines both controls are hidden and closed and TabPages.Count is 0 when base.Stop starts. If the second window's tab had already been taken away through closeWindowSafe, there is one page; the live control is still remembered, so it is closed too, which matches how userControl is treated now.

A subclass may also assign userControl without ever showing it, and today Stop closes that control as well. I keep this by adding it to the copied set with no tab control when it is missing there. The same rule covers a second Stop on a control that is still alive: it gets Hide and Close again, exactly as it does now. Dispose still closes nothing; it only has one more set of references to drop, and its summary has to say so.

Remembering controls must not keep dead ones around. A block whose window is disposed and created anew many times would otherwise collect one disposed control per round until Stop. Each time a window is recorded, disposed ones are therefore dropped first. The recording happens just before Create, so a control whose page could not be added is still closed on Stop.

With a third place needing to know which page holds a control, the nested loops in closeWindowSafe and showWindowThreadSafe are worth folding into one lookup. It returns the first page with the control directly on it, or null, which is what both loops search for. The callers still remove or select that page and return, and since the search is over before the removal, the collection no longer changes under a running loop.

A test should show two controls through one block, call Stop on the UI thread, and assert that both are closed and no page of the block remains while a page of another block does. A second should call Stop from a worker thread with a running message loop and check that closing happens on the UI thread before base.Stop. Others worth pinning are a tab already closed, a control never shown, and Stop called twice. One thing to check by hand is any subclass that closes its extra window in its own Stop: if Close leaves the control undisposed, it will now see Close twice.

@@ -2,10 +2,12 @@
  * Base for device blocks whose window is a control shown in a DevExpress tab. Subclasses supply
  * the control factory and the menu items. Every showForm overload goes through
  * showWindowThreadSafe with the shared userControl field. closeWindowSafe removes the tab holding
- * a control, or else hides and closes the control. The parameterless showForm needs
+ * a control, or else hides and closes the control. Stop closes every window that was shown, along
+ * with its tab. The parameterless showForm needs
  * SetApplicationFrameInterface called first, because it uses the frame's main tab control.
  */
 using DevExpress.XtraTab;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CybeRa.UIBlocks.Interfaces;
 
@@ -19,6 +21,12 @@
 		/// </summary>
 		protected cCybeRaUserControl userControl;
 
+		/// <summary>
+		/// Every control that showWindowThreadSafe has put in a tab, with the tab control it was
+		/// last added to. Stop may run on another thread, so each access locks the dictionary.
+		/// </summary>
+		private readonly Dictionary<cCybeRaUserControl, XtraTabControl> shownWindows = new Dictionary<cCybeRaUserControl, XtraTabControl>();
+
 		private iApplicationFrameInterface applicationFrameInterface;
 
 		protected abstract cCybeRaUserControl createUserControl();
@@ -29,11 +37,17 @@
         }
 
         /// <summary>
-        /// Only drops the reference to the control, then disposes every menu item.
+        /// Only drops the references to the shown controls, then disposes every menu item. The
+        /// windows themselves are closed by Stop.
         /// </summary>
         public override void Dispose()
         {
 			userControl = null;
+
+			lock (shownWindows)
+			{
+				shownWindows.Clear();
+			}
 
             foreach (cMenuItem menu_item in this.MenuItemList)
             {
@@ -58,18 +72,12 @@
 			}
 			else
 			{
-				foreach (XtraTabPage tab_page in _owner.TabPages)
-				{
-					foreach (Control control in tab_page.Controls)
-					{
-						if (control == _control)
-						{
-							// Returning right after the removal stops the loops from continuing
-							// over the changed page collection.
-							_owner.TabPages.Remove(tab_page);
-							return;
-						}
-					}
+				XtraTabPage tab_page = findTabPage(_owner, _control);
+				if (tab_page != null)
+				{
+					// Only the tab goes away. The control is not closed, so it can be shown again.
+					_owner.TabPages.Remove(tab_page);
+					return;
 				}
 
 				// Reached only when no tab holds the control.
@@ -101,17 +109,12 @@
 					if ( _windowCreated != null )
 						_windowCreated(_control2Show);
 
-					foreach (XtraTabPage existing_page in _owner.TabPages)
+					XtraTabPage existing_page = findTabPage(_owner, _control2Show);
+					if (existing_page != null)
 					{
-						foreach (Control existing_control in existing_page.Controls)
-						{
-							if (existing_control == _control2Show)
-							{
-								_owner.SelectedTabPage = existing_page;
-
-								return;
-							}
-						}
+						_owner.SelectedTabPage = existing_page;
+
+						return;
 					}
 					// A closed control (its tab removed) is created again and shown in a new tab.
 				}
@@ -125,6 +128,8 @@
 
 				// Reached for a new control and for a live control with no tab. Create runs in
 				// both cases, so a re-tabbed control is created again.
+				// It is recorded first, so Stop closes it even if adding the tab fails.
+				recordShownWindow(_control2Show, _owner);
 				_control2Show.Create();
 
 				// Add the window as a new tab
@@ -155,6 +160,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the page that directly holds the control, or null when no page does.
+		/// </summary>
+		private static XtraTabPage findTabPage(XtraTabControl _owner, Control _control)
+		{
+			foreach (XtraTabPage tab_page in _owner.TabPages)
+			{
+				foreach (Control control in tab_page.Controls)
+				{
+					if (control == _control)
+						return tab_page;
+				}
+			}
+
+			return null;
+		}
+
+		private void recordShownWindow(cCybeRaUserControl _control, XtraTabControl _owner)
+		{
+			lock (shownWindows)
+			{
+				// Disposed controls are never shown again, so they are dropped here.
+				foreach (cCybeRaUserControl known_control in new List<cCybeRaUserControl>(shownWindows.Keys))
+				{
+					if (known_control.IsDisposed)
+						shownWindows.Remove(known_control);
+				}
+
+				shownWindows[_control] = _owner;
+			}
+		}
+
+		/// <summary>
+		/// Hides and closes the control and removes its tab, waiting for the UI thread if needed.
+		/// The owner is null for a control that was never shown in a tab.
+		/// </summary>
+		private void closeShownWindow(cCybeRaUserControl _control, XtraTabControl _owner)
+		{
+			if (_control == null || _control.IsDisposed || _control.Disposing)
+				return;
+
+			bool owner_alive = _owner != null && !_owner.IsDisposed && !_owner.Disposing;
+			Control marshaller = owner_alive ? (Control)_owner : _control;
+
+			if (marshaller.InvokeRequired)
+			{
+				dCloseWindowSafe d = closeShownWindow;
+				marshaller.Invoke(d, _control, _owner);
+				return;
+			}
+
+			// The page is looked up first, because closing may take the control off its page.
+			XtraTabPage tab_page = owner_alive ? findTabPage(_owner, _control) : null;
+
+			_control.Hide();
+			_control.Close();
+
+			// Closing may have removed the page already.
+			if (tab_page != null && _owner.TabPages.IndexOf(tab_page) >= 0)
+				_owner.TabPages.Remove(tab_page);
+		}
+
 		protected virtual void showForm(object _sender, cMenuItemClickEventArgs _e)
 		{
 			// For a menu click, the target tab control and the created callback both come from the
@@ -191,16 +258,32 @@
 
 		public override void Stop()
 		{
-            // A null or disposed control is skipped, but base.Stop runs either way.
-            if (this.userControl != null && !this.userControl.IsDisposed && !this.userControl.Disposing)
-			{
-				userControl.Hide();
-				userControl.Close();
-			}
+			Dictionary<cCybeRaUserControl, XtraTabControl> windows;
+
+			// The lock is released before closing, which may have to wait for the UI thread.
+			lock (shownWindows)
+			{
+				windows = new Dictionary<cCybeRaUserControl, XtraTabControl>(shownWindows);
+				shownWindows.Clear();
+			}
+
+			// The shared control is closed even if it is not recorded as shown.
+			if (userControl != null && !windows.ContainsKey(userControl))
+				windows.Add(userControl, null);
+
+			// Disposed controls are skipped, but base.Stop runs either way.
+			foreach (KeyValuePair<cCybeRaUserControl, XtraTabControl> window in windows)
+			{
+				closeShownWindow(window.Key, window.Value);
+			}
+
 			base.Stop();
 		}
         #endregion
 
+        /// <summary>
+        /// Marshals both closeWindowSafe and closeShownWindow to the UI thread.
+        /// </summary>
         private delegate void dCloseWindowSafe(cCybeRaUserControl _control, XtraTabControl _owner);
 
         /// <summary>
